The map marker repeats itself when it finds its parent and when it builds its output. Each parent type is spelled out several times for a single lookup, and the shape is tested for a value twice. This makes simple rules hard to read and easy to break. State each check once, keeping parent precedence and serialized output exactly as they are today.

AddSelfToParent asks context.Items whether a key exists and then indexes the same key again to fetch the value. The first branch holds its key in a local, while the second writes typeof(MapLayerDefaultsSettingsTagHelper) out twice and names the type a third time in the cast. Both branches do the same job, finding a parent stored under its own type, but they look different enough that a reader has to compare them. If someone changes one of those repeated names and misses another, the indexer can throw on a missing key, or the cast can yield null and the assignment fail at run time.

Serialize has a similar habit. Inside the check that Shape is not null, it asks Shape.HasValue again and offers a null alternative that can never be chosen. That dead arm suggests a null shape might be written, which contradicts the comment just above it. The tooltip is handled by two nested conditions that really express one rule: write it only when it exists and has settings.

For the parents I want one small private generic lookup, with the type serving as both key and cast target. Calling TryGetValue directly in each branch would remove the double lookup but still name each type twice. I also considered returning the parent or null, but that would subtly change an odd case: an entry present under the key with a null or wrongly typed value would fall through to the next branch, where today it fails on the null reference. Returning whether the key was found, separately from the cast result, keeps that behaviour. The order of the branches has to stay too, because the markers collection wins when both entries exist.

Take a marker with Shape set to MapMarkersShape.Pin under layer-defaults, with no markers collection in the items. Today the first ContainsKey is false, the second is true, and the marker is assigned to Marker; Serialize then passes both shape tests and stores Pin's Serialize() result under "shape". With the new lines the first lookup returns false, the second returns true with the typed parent, and one HasValue test leads to the same stored value. For a marker at { 43.2, 27.9 } with neither shape nor tooltip, both forms add neither key: the tooltip result is null, so the comparison with true fails. A tooltip whose settings are empty is likewise still left out. The only theoretical difference is a tooltip serializer returning null, which would now be skipped instead of throwing; it probably always returns a dictionary.

No caller has to change, since the lookup is private and the signatures of AddSelfToParent and Serialize stay put. The layer defaults serialize their marker through Marker?.Serialize(), and that gets the same dictionary. Tests should pin down that a marker with both parents in the items joins only the collection, that one with only layer-defaults becomes its Marker, and that "tooltip" and "shape" appear only when there is something to write.

@@ -61,16 +61,26 @@
         {
             // A markers collection takes precedence: if both it and a layer-defaults entry are
             // present, the marker is only added to the collection.
-            Type key = typeof(MapMarkersTagHelper);
-            if (context.Items.ContainsKey(key))
+            if (TryGetParent(context, out MapMarkersTagHelper markers))
             {
-                MapMarkersTagHelper parent = context.Items[key] as MapMarkersTagHelper;
-                parent.Add(this);
+                markers.Add(this);
             }
-            else if (context.Items.ContainsKey(typeof(MapLayerDefaultsSettingsTagHelper)))
+            else if (TryGetParent(context, out MapLayerDefaultsSettingsTagHelper layerDefaults))
             {
-                (context.Items[typeof(MapLayerDefaultsSettingsTagHelper)] as MapLayerDefaultsSettingsTagHelper).Marker = this;
+                layerDefaults.Marker = this;
             }
+        }
+
+        /// <summary>
+        /// Looks up a parent that is stored in the context items under its own type.
+        /// </summary>
+        private static bool TryGetParent<TParent>(TagHelperContext context, out TParent parent)
+            where TParent : class
+        {
+            bool found = context.Items.TryGetValue(typeof(TParent), out object item);
+            parent = item as TParent;
+
+            return found;
         }
 
         /// <summary>
@@ -82,20 +92,17 @@
             // Location and title come first from SerializeSettings; tooltip and shape are then
             // added to that same dictionary.
             var settings = this.SerializeSettings();
-            if (this.Tooltip is not null)
+            var tooltip = this.Tooltip?.SerializeSettings();
+            if (tooltip?.Any() == true)
             {
-                var _tooltip = this.Tooltip.SerializeSettings();
-                if (_tooltip.Any())
-                {
-                    settings["tooltip"] = _tooltip;
-                }
+                settings["tooltip"] = tooltip;
             }
 
             // The shape key only appears when a shape was given, and its value is the enum's
             // Serialize() result.
-            if (Shape != null)
+            if (Shape.HasValue)
             {
-                settings["shape"] = Shape.HasValue ? Shape.Value.Serialize() : null;
+                settings["shape"] = Shape.Value.Serialize();
             }
             
             return settings;
